Rows built for an advanced search list the matching field values but never say which field each value comes from. The field name is left unset, even though the ordinary full-text search gives it for the same kind of row. A user who searches on several criteria sees bare fragments and has to guess which field each belongs to. Advanced search rows should carry the field name beside every matching value, without losing any value shown today. A page of many rows of one type should be able to load its field names once. Ordinary search results must stay as they are.

LoadForAdvancedSearch runs LoadGenericProperties and then walks metadataFullText.FieldsResult. For each result it cleans and encodes the computed value and adds a SearchedFieldValueViewModel in which only FieldValue is filled. FieldLabel stays null. The comment above the method says so openly, so this is a known limit of the method and not a slip in the loop.

Load does the same job for the ordinary search and does find the labels. It asks _fieldService for all fields of the metadata type, builds a dictionary from field id to label, and uses it when it adds each value. Everything advanced search needs is already on the instance: the same service, the same MetadataType, and a FieldId on every field result. What is missing is a way to reach the lookup, because it sits inline in the middle of Load.

So the first step is to take that lookup out of Load into a private method that both searches call. Copying the block into LoadForAdvancedSearch would also work, but it would leave two places that decide how the cache is read and filled. The two would share the same dictionary shape, and a difference between them would be hard to notice.

The cache matters here. Load receives dictFieldsByMetadataType and stores the labels under the metadata type id, so later rows of that type skip the service. The existing advanced search call passes only the instance and the full-text result, so it has no dictionary to offer. That call must keep compiling and should get labels straight away, so the two-argument form stays and now fills them. It passes null for the dictionary, which means one fetch per row that has matches.

That is a real cost on a long page, and I don't want to hide it. A second form of LoadForAdvancedSearch therefore takes the dictionary, and the comment on the two-argument form says when it is worth using. Moving the advanced search caller over to it is a small follow-up elsewhere. I considered a static cache inside the view model to avoid that step, but labels would then outlive the search, and a renamed field would keep its old name.

The new parameter is a plain one, not ref as in Load. The lookup only reads from the dictionary and adds to it, and never replaces it, so ref brings nothing. Load keeps its ref signature because its caller passes the argument that way. The same dictionary object can go to either method, since both use the type id as key and the same id-to-label map as value.

Unknown field ids need a decision. Load drops a result whose FieldId is not among the type's fields, because there is no label to show. Advanced search keeps every result today, and dropping some would take away values that users currently see. So in advanced search such a result stays in the list with FieldLabel unset, exactly as it looks now. The two methods differ on purpose, and the comment on the new form says so.

IsPartOfMainLabel stays false for advanced search. Load works it out from searchMore and metadataTypeMainLabelFields, and advanced search receives neither. Guessing a value would probably change how the row is drawn, and nobody needs that in order to see field names.

Take a type with id 3 whose fields are 5, labelled "Name", and 7, labelled "Owner". An advanced search row has two results: field 5 with "Sales figures" and field 9 with "Old note". Today MatchingFieldValues gets two entries with those values, and both labels are null. With the new lines the first entry has the label "Name" and the value "Sales figures". The second still has "Old note" and a null label. The count stays at two and the order is the order of FieldsResult.

Give the same two results to Load and the outcome is the same before and after: one entry, "Name" with "Sales figures", and nothing for field 9. With an empty dictionary, the first row of type 3 fetches the labels and stores them under key 3, and the second row finds them there. With a null dictionary each call fetches and stores nothing. Both cases already behave that way, and the extracted method keeps them.

One detail is easy to get wrong. Load reads MetadataTypeId.Value before anything else in its lookup, so an instance without a type id fails there. The present advanced search never touches that id. I keep the read in Load, where the main label lookup can use the same local, and the shared method reads the id only when it has a dictionary to index. The two-argument advanced search therefore gains no new way to fail on a missing id.

Advanced search also asks for labels only when it reaches the first field result. A row with no matching fields has nothing to name, so it should not cost a service call. Load keeps fetching up front as it does now, since its caller shares the dictionary across rows and the fetch serves later rows too.

Building the entry itself also moves into one small method that takes the raw computed value, the label and the main label flag. It calls ProtectedFieldValue, so both searches go through the same cleaning and encoding, and a value such as "R&D" still comes out as "R&amp;D". In Load this means a dropped result is no longer cleaned first and then thrown away, which changes nothing in the output.

Tests should pin down the advanced search cases first: a known field gets its label, an unknown one is kept without a label, and IsPartOfMainLabel is false for both. With a mocked field service, two rows of one type sharing a dictionary should cause one call, two rows through the two-argument form should cause two, and a row with no field results should cause none. For Load, a test should confirm that an unknown field is still dropped and that a filled dictionary is used without a call. It still has to be checked that the view drawing advanced search rows shows FieldLabel sensibly when it is set, and when it is null.

@@ -2,9 +2,10 @@
  * Builds one full-text search result row for a metadata instance: its main label, its description
  * with tags removed, the type picture, data-classification icons, and the matching field fragments
  * made safe for HTML. Every public Load variant first runs LoadGenericProperties, and then
- * optionally adds matching field values. Load can share a per-type cache of field labels across
- * rows through the dictionary passed by reference, so each metadata type's fields are fetched once
- * per search. LoadPicturesForFieldValues works out the Bootstrap-style column split (out of 12)
+ * optionally adds matching field values with the labels of their fields. Load and
+ * LoadForAdvancedSearch can share a per-type cache of field labels across rows through the
+ * dictionary given by the caller, so each metadata type's fields are fetched once per search.
+ * LoadPicturesForFieldValues works out the Bootstrap-style column split (out of 12)
  * between the label and the icons.
  */
 using CalreVik.BLL.Core.Entities.FullTextSearch;
@@ -45,6 +46,10 @@
 
         public MetadataInstance MetadataInstance { get; set; }
 
+        /// <summary>
+        /// Matching fragments in the order of the search result. FieldLabel can be unset on rows
+        /// loaded for an advanced search, when the field is not among those of the metadata type.
+        /// </summary>
         public List<SearchedFieldValueViewModel> MatchingFieldValues { get; set; }
 
         public bool IsReferenceData { get; set; }
@@ -75,25 +80,40 @@
 
 
         /// <summary>
-        /// Adds every field result without looking up its label, so FieldLabel stays unset and
-        /// IsPartOfMainLabel stays false.
+        /// Adds every field result with the label of its field. The labels are fetched again for
+        /// each row that has field results. To load many rows, share the labels between them with
+        /// the overload that takes a dictionary.
         /// </summary>
         public void LoadForAdvancedSearch(MetadataInstance metadataInstance, FullTextSearchMetadataInstanceResult metadataFullText)
         {
+            LoadForAdvancedSearch(metadataInstance, metadataFullText, null);
+        }
+
+        /// <summary>
+        /// Adds every field result with the label of its field. dictFieldsByMetadataType has the
+        /// same content and the same meaning as in Load, and can be null.
+        /// Unlike Load, a field result whose id is not among the type's fields is kept, with
+        /// FieldLabel unset. IsPartOfMainLabel stays false, because the main-label fields are not
+        /// known here.
+        /// </summary>
+        public void LoadForAdvancedSearch(MetadataInstance metadataInstance, FullTextSearchMetadataInstanceResult metadataFullText,
+            Dictionary<long, Dictionary<long, string>> dictFieldsByMetadataType)
+        {
             LoadGenericProperties(metadataInstance);
 
+            Dictionary<long, string> allFields = null;
+
             foreach (var fieldResult in metadataFullText.FieldsResult)
             {
-                var fieldValue = ProtectedFieldValue(fieldResult.FullTextComputedValue);
-
-                var protectedFieldValue = new SearchedFieldValueViewModel
-                {
-                    FieldValue = fieldValue,
-                };
-
-                MatchingFieldValues.Add(protectedFieldValue);
-            }
-
+                // The labels are looked up at the first field result, so a row without any does
+                // not cost a call to the field service.
+                allFields ??= GetFieldLabels(metadataInstance, dictFieldsByMetadataType);
+
+                // fieldLabel is null when the field is unknown, and the value is still shown.
+                allFields.TryGetValue(fieldResult.FieldId, out var fieldLabel);
+
+                AddMatchingFieldValue(fieldResult.FullTextComputedValue, fieldLabel, false);
+            }
         }
 
         public void LoadForAnalysisReport(MetadataInstance metadataInstance)
@@ -104,37 +124,24 @@
         /// <summary>
         /// dictFieldsByMetadataType caches field id to label per metadata type id across rows. On a
         /// miss, the labels are fetched and stored for the next row. If the dictionary is null,
-        /// labels are fetched on every call and never stored.
+        /// labels are fetched on every call and never stored. The same dictionary can also be given
+        /// to LoadForAdvancedSearch.
         /// </summary>
         public void Load(MetadataInstance metadataInstance, FullTextSearchMetadataInstanceResult metadataFullText, Dictionary<long, List<long>> metadataTypeMainLabelFields, bool searchMore,
             ref Dictionary<long, Dictionary<long, string>> dictFieldsByMetadataType )
         {
             LoadGenericProperties(metadataInstance);
 
-            Dictionary<long, string> allFields = new Dictionary<long, string>();
-
             var metadataTypeId = metadataInstance.MetadataTypeId.Value;
-            if (dictFieldsByMetadataType != null && dictFieldsByMetadataType.ContainsKey(metadataTypeId))
-            {
-                allFields = dictFieldsByMetadataType[metadataTypeId];
-            }
-            else
-            {
-                var metadataTypeAllFields = _fieldService.GetAllForMetadataType(metadataInstance.MetadataType);
-                foreach (Field field in metadataTypeAllFields)
-                {
-                    allFields.Add(field.Id.Value, field.GetLabel());
-                }
-
-                dictFieldsByMetadataType?.Add(metadataTypeId, allFields);
-            }
+
+            var allFields = GetFieldLabels(metadataInstance, dictFieldsByMetadataType);
 
             List<long> fieldIdsForMainLabel = new List<long>();
             if (metadataTypeMainLabelFields != null)
             {
-                if (metadataTypeMainLabelFields.ContainsKey(metadataInstance.MetadataTypeId.Value))
+                if (metadataTypeMainLabelFields.ContainsKey(metadataTypeId))
                 {
-                    fieldIdsForMainLabel = metadataTypeMainLabelFields[metadataInstance.MetadataTypeId.Value];
+                    fieldIdsForMainLabel = metadataTypeMainLabelFields[metadataTypeId];
                 }
             }
 
@@ -144,8 +151,6 @@
 
             foreach (var fieldResult in metadataFullText.FieldsResult)
             {
-                var fieldValue = ProtectedFieldValue(fieldResult.FullTextComputedValue);
-
                 // Without searchMore, every matching field counts as part of the main label. With
                 // it, only the fields listed for this type do. For example, with searchMore true
                 // and main-label ids [5], field 5 is true and field 7 is false.
@@ -153,18 +158,46 @@
 
                 // Field results whose id is not among the type's fields are dropped, because there
                 // is no label to show for them.
-                if(allFields.ContainsKey(fieldResult.FieldId))
+                if (allFields.TryGetValue(fieldResult.FieldId, out var fieldLabel))
                 {
-                    var protectedFieldValue = new SearchedFieldValueViewModel
-                    {
-                        FieldLabel = allFields[fieldResult.FieldId],
-                        FieldValue = fieldValue,
-                        IsPartOfMainLabel = isPartOfMainLabel
-                    };
-                    
-                    MatchingFieldValues.Add(protectedFieldValue);
+                    AddMatchingFieldValue(fieldResult.FullTextComputedValue, fieldLabel, isPartOfMainLabel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the labels of the fields of the instance's metadata type, by field id. They come
+        /// from the dictionary when it already holds the type. Otherwise they are fetched, and
+        /// stored in the dictionary if there is one.
+        /// </summary>
+        private Dictionary<long, string> GetFieldLabels(MetadataInstance metadataInstance, Dictionary<long, Dictionary<long, string>> dictFieldsByMetadataType)
+        {
+            if (dictFieldsByMetadataType == null)
+            {
+                return FetchFieldLabels(metadataInstance);
+            }
+
+            var metadataTypeId = metadataInstance.MetadataTypeId.Value;
+            if (!dictFieldsByMetadataType.TryGetValue(metadataTypeId, out var fieldLabels))
+            {
+                fieldLabels = FetchFieldLabels(metadataInstance);
+                dictFieldsByMetadataType.Add(metadataTypeId, fieldLabels);
+            }
+
+            return fieldLabels;
+        }
+
+        private Dictionary<long, string> FetchFieldLabels(MetadataInstance metadataInstance)
+        {
+            var fieldLabels = new Dictionary<long, string>();
+
+            var metadataTypeAllFields = _fieldService.GetAllForMetadataType(metadataInstance.MetadataType);
+            foreach (Field field in metadataTypeAllFields)
+            {
+                fieldLabels.Add(field.Id.Value, field.GetLabel());
+            }
+
+            return fieldLabels;
         }
 
         private void LoadGenericProperties(MetadataInstance metadataInstance)
@@ -222,6 +255,20 @@
             return WebUtility.HtmlEncode(cleanHtmlFieldValue);
         }
 
+        /// <summary>
+        /// Adds one matching fragment to the row. The value is given as the search returned it and
+        /// is made safe for HTML here.
+        /// </summary>
+        private void AddMatchingFieldValue(string computedValue, string fieldLabel, bool isPartOfMainLabel)
+        {
+            MatchingFieldValues.Add(new SearchedFieldValueViewModel
+            {
+                FieldLabel = fieldLabel,
+                FieldValue = ProtectedFieldValue(computedValue),
+                IsPartOfMainLabel = isPartOfMainLabel
+            });
+        }
+
 
     }
 }
